Skill slows on fans are fragile. Each slowing hit multiplies whatever speed the fan already has, so two overlapping slows stack far beyond what either skill intends. Restoring does not return the fan to the speed it had before the slow. It drops the fan back to its spawn speed, and a fan that already finished its speed-up stays stuck there. Slows also cannot expire on their own.

The wanted behaviour:
- Overlapping slows should not compound; the strongest one should apply.
- Restoring should bring back exactly the movement and animation speed the fan had before the slow.
- Skills should be able to slow a fan for a set time.
- A fan that dies while slowed should come back unslowed.

Today a slow exists only inside the longer golpeadoHabilidade overload. When its reduzirMovimento argument is above zero, the non-lethal branch does three things. It sets velocidade to that factor times the current velocidade, it calls definirVelocidadeAnimacao with the result, and it raises the reduzirMovimento field. That field pauses aumentarVelocidadeGraduamenteDuranteOtempo, so the reduced speed holds. The only way out is RestaurarVelocidadeMovimento, which Lapide is known to call, or reset, which clears the flag.

The first weakness is that the factor is applied to the live velocidade. Nothing records what the speed was before the first slow. Take a fan at speed 4 with a maximum of 6. A 0.5 hit gives 2 and an animator speed of 2/6 + 0.6 ≈ 0.93. A second 0.5 hit before any restore gives 1 and an animator speed of about 0.77. The documentation of the overload already admits that repeated slows compound. For a skill that ticks on a fan several times, that quickly becomes a near freeze, which is not what a slow factor of one half promises.

The second weakness is in RestaurarVelocidadeMovimento. It calls definirVelocidadeMovimento with _originalVelocidade and definirVelocidadeAnimacao with the same value. _originalVelocidade is the ramp's starting point, which the spawner sets at spawn. The restore therefore returns the fan to its spawn speed, not to the speed it had when it was slowed.

While the ramp is still running this is hidden. The next unpaused ramp step recomputes velocidade from the stored elapsed time, so movement recovers. The animator speed does not recover, because the ramp never touches it.

Once the ramp has finished, the early return on _timeToVelMaxima means nothing recomputes velocidade. Say a fan spawned at 3 has reached 6, is slowed by 0.5 to 3, and is restored. It stays at 3 for the rest of its life. Calling the restore on a fan that was never slowed has the same effect, which is worse.

The third gap is duration. A skill that wants a slow for two seconds has to keep its own timer and call the restore itself. The class already uses Invoke for exactly this kind of release, with liberarMovimentoInimigo and liberarWaitFrameRateSkill. The slow is the odd one out.

The last gap is reset, which is documented as leaving speed as it was. A fan that dies while slowed keeps its reduced velocidade after reset, even though the flag is cleared. The spawner reads Velocidade when it picks a new speed, so it can end up drawing from a slowed value.

I want a single place where slows are applied. It should be public so a skill can slow a fan without going through a hit. The extended golpeadoHabilidade should route its reduzirMovimento branch through it with no duration, which keeps its current hold-until-restored semantics.

I considered adding a trailing duration parameter to that overload instead. I am rejecting it for two reasons. First, a subclass such as AcaoMeninaFa may override the overload, and changing the signature would break the override. Second, any new overload that also carries optional parameters would make calls with four or five arguments ambiguous. A separate method keeps every existing call binding exactly as it does now.

The new method captures state only when no slow is active. It records velocidade and the animator's current speed, stores the factor and raises reduzirMovimento. If a slow is already active, it keeps the smaller of the stored factor and the new one. Either way it then sets velocidade to the captured speed times the stored factor and calls definirVelocidadeAnimacao.

A first slow therefore behaves exactly as it does today: 0.5 on 4 gives 2 and about 0.93. A second 0.5 recomputes from 4 and still gives 2. A later 0.8 changes nothing. Mathf.Min from UnityEngine is enough for this. I keep the first factor as given even when it is above 1, so a caller passing such a value still gets what it gets today on a first hit.

Durations follow one simple rule. A duration of zero or less marks the slow as untimed and cancels any pending timer. From then on only RestaurarVelocidadeMovimento or reset lifts it, and later timed slows add no timer.

A positive duration computes an end time from Time.time. It reschedules only if that end is later than the stored one, so a short slow cannot cut a longer one short. Rescheduling cancels the named Invoke and starts it again. The timer target is a small protected method that calls RestaurarVelocidadeMovimento, so the name-based Invoke has a stable target that subclasses may override. The method also ignores calls while morrendo is set or when the factor is zero or less.

RestaurarVelocidadeMovimento becomes the single exit. It returns at once when no slow is active, which fixes the case where a fan that was never slowed was knocked down to its spawn speed. Otherwise it cancels the pending timer and puts back the captured velocidade and the captured animator speed directly, not through definirVelocidadeAnimacao. It then clears the flag, resets the factor to 1, zeroes the end time and clears the untimed marker.

In the example of a fan at its maximum of 6 that is slowed to 3, restoring now returns it to 6. The animator goes back to whatever the spawner last set, rather than to 3/6 + 0.6. The ramp then resumes from its paused elapsed time, and its next step recomputes the same value that was captured, so there is no jump.

definirVelocidadeMovimento must cooperate. The spawner calls it at spawn, when no slow can be active after reset, but any caller that sets a speed on a slowed fan would otherwise be overwritten by the next restore. So while slowed it also replaces the captured speed and applies the active factor at once. _originalVelocidade still takes the given value, so the ramp start is unchanged.

reset replaces its bare clearing of reduzirMovimento with a call to RestaurarVelocidadeMovimento. reset has already restored morrendo by that point, and Awake sets up the animator helper before reset runs. On the Awake call nothing is slowed, so the restore returns at once. After a death, the fan comes back with its unslowed speed, and the reset documentation must say so. The CancelInvoke at the end of reset still drops any pending slow timer, as it does the other timers.

Comments that become false need mending. These are the documentation of the reduzirMovimento field, the "repeated slows compound" remark on the extended overload and the "speed is left as it was" clause on reset.

A test should pin down the following:
- Two 0.5 slows on speed 4 leave 2, not 1.
- A restore after the ramp has completed returns to the maximum.
- A restore on an unslowed fan changes neither velocidade nor the animator speed.
- A timed slow of one second lifts itself.
- An untimed slow survives a later timed one.
- A fan reset while slowed reports its pre-slow Velocidade.

@@ -299,10 +299,29 @@
         /// </summary>
         protected bool pararMovimento = false;
         /// <summary>
-        /// Set by a slowing skill hit; pauses the ramp so the reduced speed holds until
-        /// RestaurarVelocidadeMovimento or reset.
+        /// Set while a slow is active; pauses the ramp so the reduced speed holds until
+        /// RestaurarVelocidadeMovimento, the slow's own timer or reset lifts it.
         /// </summary>
         protected bool reduzirMovimento = false;
+        /// <summary>
+        /// Speed and animator speed captured when the first of overlapping slows lands; lifting the
+        /// slow puts both back, so slows never compound and the fan returns to where it was.
+        /// </summary>
+        protected float _velocidadeAntesReducao;
+        protected float _velocidadeAnimacaoAntesReducao = 1f;
+        /// <summary>
+        /// Strongest factor among the active slows; 1 when none is active.
+        /// </summary>
+        protected float _fatorReducaoMovimento = 1f;
+        /// <summary>
+        /// Time.time at which the timed slows end, or 0 when no timer is pending.
+        /// </summary>
+        protected float _fimReducaoMovimento = 0f;
+        /// <summary>
+        /// Set when a slow without a duration is active; such a slow outlasts any timer and is
+        /// lifted only by RestaurarVelocidadeMovimento or reset.
+        /// </summary>
+        protected bool _reducaoSemTempo = false;
         /// <summary>
         /// While set, the longer golpeadoHabilidade overload ignores calls; cleared by its Invoke
         /// timer or by reset.
@@ -706,9 +725,10 @@
 
         /// <summary>
         /// Extended skill hit. frameRateSkill locks out this overload for that many seconds, and
-        /// prenderInimigoTempo stops movement for that long. reduzirMovimento scales the current
-        /// speed and pauses the ramp: 0.5 on speed 4 gives 2, and an animator speed of 2/6 + 0.6 ≈
-        /// 0.93 with a maximum of 6; repeated slows compound. A dano of 0 scores without touching
+        /// prenderInimigoTempo stops movement for that long. reduzirMovimento applies an untimed
+        /// slow through aplicarReducaoMovimento and pauses the ramp: 0.5 on speed 4 gives 2, and an
+        /// animator speed of 2/6 + 0.6 ≈ 0.93 with a maximum of 6; a second 0.5 keeps 2 instead of
+        /// halving again, and a weaker factor changes nothing. A dano of 0 scores without touching
         /// life, and after a kill only reset clears the lock.
         /// </summary>
         public virtual void golpeadoHabilidade(TipoMorteEnum tipo, int dano, float recuo, float prenderInimigoTempo = 0, float frameRateSkill = 0, float reduzirMovimento = 0) {
@@ -750,10 +770,8 @@
                 }
 
                 if (reduzirMovimento > 0) {
-                    velocidade = reduzirMovimento * velocidade;
-                    definirVelocidadeAnimacao(velocidade);
-                    // The this. prefix is needed because the parameter has the field's name.
-                    this.reduzirMovimento = true;
+                    // Untimed, as before: it holds until RestaurarVelocidadeMovimento or reset.
+                    aplicarReducaoMovimento(reduzirMovimento, 0f);
                 }
             }
         }
@@ -765,6 +783,64 @@
         public virtual void liberarMovimentoInimigo()
         {
             pararMovimento = false;
+        }
+
+        /// <summary>
+        /// Slows the fan to fator times the speed it had before any active slow, pausing the ramp.
+        /// Overlapping slows do not compound: the strongest factor wins, so 0.5 and then 0.8 on a
+        /// speed of 4 leave 2. A duracao above zero lifts the slow by itself after that many
+        /// seconds, and a later timed slow only ever pushes the end further out; a duracao of zero
+        /// or less holds until RestaurarVelocidadeMovimento or reset, whatever timers are pending.
+        /// Ignored while dying or for a fator of zero or less.
+        /// </summary>
+        virtual public void aplicarReducaoMovimento(float fator, float duracao)
+        {
+            if (morrendo || fator <= 0f)
+            {
+                return;
+            }
+
+            if (!this.reduzirMovimento)
+            {
+                _velocidadeAntesReducao = velocidade;
+                _velocidadeAnimacaoAntesReducao = _animacoesInimigos.Animador.speed;
+                _fatorReducaoMovimento = fator;
+                this.reduzirMovimento = true;
+            }
+            else
+            {
+                _fatorReducaoMovimento = Mathf.Min(_fatorReducaoMovimento, fator);
+            }
+
+            velocidade = _velocidadeAntesReducao * _fatorReducaoMovimento;
+            definirVelocidadeAnimacao(velocidade);
+
+            if (duracao <= 0f)
+            {
+                _reducaoSemTempo = true;
+                _fimReducaoMovimento = 0f;
+                CancelInvoke("encerrarReducaoMovimento");
+                return;
+            }
+
+            if (_reducaoSemTempo)
+            {
+                return;
+            }
+
+            float fim = Time.time + duracao;
+            if (fim > _fimReducaoMovimento)
+            {
+                _fimReducaoMovimento = fim;
+                // Invoke looks the method up by name, like the other timers in this class.
+                CancelInvoke("encerrarReducaoMovimento");
+                Invoke("encerrarReducaoMovimento", duracao);
+            }
+        }
+
+        protected virtual void encerrarReducaoMovimento()
+        {
+            RestaurarVelocidadeMovimento();
         }
 
         protected virtual void morrer(TipoMorteEnum tipo)
@@ -871,22 +947,38 @@
 
         /// <summary>
         /// The value also becomes the ramp's starting point, so later ramp steps rise from it.
+        /// While slowed, it replaces the speed a restore returns to and the active factor is
+        /// applied on top of it at once.
         /// </summary>
         virtual public void definirVelocidadeMovimento(float valor)
         {
             velocidade = valor;
-            _originalVelocidade = velocidade;
-        }
-
-        /// <summary>
-        /// Undoes a slowing hit by reapplying the ramp start; the ramp then resumes from its stored
-        /// elapsed time.
+            _originalVelocidade = valor;
+            if (this.reduzirMovimento)
+            {
+                _velocidadeAntesReducao = valor;
+                velocidade = valor * _fatorReducaoMovimento;
+            }
+        }
+
+        /// <summary>
+        /// Lifts every active slow at once, timed or not, putting back the speed and animator speed
+        /// the fan had when the first of them landed; the ramp then resumes from its stored elapsed
+        /// time. Does nothing when no slow is active.
         /// </summary>
         virtual public void RestaurarVelocidadeMovimento()
         {
-            definirVelocidadeMovimento(_originalVelocidade);
-            definirVelocidadeAnimacao(_originalVelocidade);
+            if (!this.reduzirMovimento)
+            {
+                return;
+            }
+            CancelInvoke("encerrarReducaoMovimento");
+            velocidade = _velocidadeAntesReducao;
+            _animacoesInimigos.Animador.speed = _velocidadeAnimacaoAntesReducao;
             this.reduzirMovimento = false;
+            _fatorReducaoMovimento = 1f;
+            _fimReducaoMovimento = 0f;
+            _reducaoSemTempo = false;
         }
 
         virtual public void definirDirecaoInimigo(bool direcao)
@@ -920,7 +1012,8 @@
         /// <summary>
         /// Returns the fan to its starting state for reuse: life, hit, movement and skill flags,
         /// death animation flags, pips and probe handler. CancelInvoke drops pending re-enable and
-        /// release calls so they cannot reach the fan's next life; speed is left as it was.
+        /// release calls so they cannot reach the fan's next life. Speed is left as it was, except
+        /// that an active slow is lifted first, so Velocidade reads the unslowed value.
         /// </summary>
         virtual public void reset(bool audioAtrasIdol)
         {
@@ -932,7 +1025,8 @@
             levouAtaque = false;
             waitFrameRateSkill = false;
             pararMovimento = false;
-            reduzirMovimento = false;
+            // Lifts any slow, putting back the speed and animator speed it replaced.
+            RestaurarVelocidadeMovimento();
             _animacoesInimigos.Evaporar(false);
             _animacoesInimigos.Morte1(false);
             _animacoesInimigos.Morte2(false);
